The flow-direction test leaves gaps. Its summary says only the region-specific Arabic, Hebrew and Persian cultures flow right-to-left, but "ar" is the only neutral culture it checks, and the only other culture is en-US. Nothing checks that the culture is restored after the run, although the test's comment relies on that. App.RootFrame is static, so nothing shows that a later run in a different culture replaces the direction an earlier run left behind. I want these cases pinned down so a stale or wrongly scoped direction cannot go unnoticed.

Today RootFrameFlowsFromTheUiCulture runs the device once inside a using block over Phones.Culture(culture), then reads App.RootFrame.FlowDirection. The summary states the rule: only the region-specific Arabic, Hebrew and Persian cultures flow right-to-left, and the neutral "ar" stays left-to-right. The rows cover "ar-SA", "he-IL" and "fa-IR" as right-to-left, and "en-US" and "ar" as left-to-right.

The word "only" in that rule is broader than the rows. Neutral "he" and neutral "fa" fall under it just as "ar" does, but no row pins them. If the app matched Hebrew or Persian by language prefix instead of by full culture name, every existing row would still pass. The same holds for a left-to-right culture other than en-US. I add "he" and "fa" as LeftToRight, and "de-DE" as a second ordinary left-to-right culture. These follow straight from the stated rule and assume nothing about the app beyond it. I reword the summary so it names all three neutral cultures and says that every other culture is left-to-right.

The second gap is in the test's own comment. It says App.RootFrame still holds its direction "after the using block has restored the culture". No assertion checks that restore. A Phones.Culture that leaked its culture would not break this test, but it would quietly change the culture seen by every later test in the same process. I capture CultureInfo.CurrentUICulture.Name before the using block and assert the same name afterwards. That needs System.Globalization, which the file does not import yet, so the import joins the other System usings in alphabetical order. I compare the UI culture rather than CurrentCulture because the test is about the UI culture. Whichever culture Phones.Culture touches, a correct restore leaves the captured name unchanged, so the check is safe.

I also considered asserting inside the using block that CurrentUICulture.Name equals the row's culture. That would test Phones.Culture itself, not the app. It would also fail if the helper sets the culture some other way, so I leave it out and keep to the restore the comment already promises.

The third gap is the static RootFrame. Each row of the existing theory leaves its direction on App.RootFrame for whatever runs next. In principle an app that only ever set RightToLeft, and never reset it, could pass or fail depending on the order the rows run. The test does not control that order, so this gap cannot be closed by adding rows. A dedicated theory with two runs in a fixed sequence does close it.

The new theory runs the device under a first culture, asserts the first direction, then runs under a second culture and asserts the second direction. The first assertion makes sure the starting state really is the one the row names. Without it, a row could "pass" the second check only because the first run never took effect.

I choose three sequences. "ar-SA" then "en-US" expects RightToLeft then LeftToRight, which catches a stale right-to-left frame. "en-US" then "he-IL" expects LeftToRight then RightToLeft, which catches the opposite staleness. "fa-IR" then "ar" expects RightToLeft then LeftToRight. This last one matters most: it is a right-to-left run followed by a neutral culture of an RTL language. An implementation that leaves the direction alone whenever the language is Arabic would keep RightToLeft here.

Take the sequence "ar-SA" then "en-US". The current file has no test that performs both runs in one method, so the outcome depends on row order and is never checked directly. With the new theory, the first run must give RightToLeft and the second must give LeftToRight, whatever else has run before. For the single row "he", the current file says nothing. The new row requires App.RootFrame.FlowDirection to be LeftToRight after a run under that culture.

Both culture switches in the new theory use the same using form as the existing test. That way, the culture is restored between and after the runs, and the theory does not change the culture seen by later tests.

Nothing else in the file changes. The launch, privacy, paragraph and color-variant tests do not touch the culture or RootFrame. The existing comment about App.RootFrame being static is still true, so it stays as it is. I add one short comment over the restore assertion to explain why it is there. No existing assertion is loosened and no row is removed. The change only adds rows, one restore check and one sequencing theory, built from calls the file already makes (Phones.Culture, Phones.Device().Run() and App.RootFrame.FlowDirection) plus CultureInfo.CurrentUICulture.Name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Only the region-specific Arabic, Hebrew and Persian cultures are expected to flow
-        /// right-to-left; the neutral "ar" stays left-to-right.
+        /// right-to-left; the neutral "ar", "he" and "fa" stay left-to-right, as does every
+        /// other culture.
         /// </summary>
         [Theory]
         [InlineData("ar-SA", FlowDirection.RightToLeft)]
@@ -42,14 +44,39 @@
         [InlineData("fa-IR", FlowDirection.RightToLeft)]
         [InlineData("en-US", FlowDirection.LeftToRight)]
         [InlineData("ar", FlowDirection.LeftToRight)]
+        [InlineData("he", FlowDirection.LeftToRight)]
+        [InlineData("fa", FlowDirection.LeftToRight)]
+        [InlineData("de-DE", FlowDirection.LeftToRight)]
         public void RootFrameFlowsFromTheUiCulture(string culture, FlowDirection direction)
         {
+            var before = CultureInfo.CurrentUICulture.Name;
             using (Phones.Culture(culture))
                 Phones.Device().Run();
 
+            // The culture must not leak out of the using block into later tests.
+            Assert.Equal(before, CultureInfo.CurrentUICulture.Name);
             // App.RootFrame is static, so it still holds the direction it got from the culture
             // after the using block has restored the culture.
             Assert.Equal(direction, App.RootFrame.FlowDirection);
+        }
+
+        /// <summary>
+        /// App.RootFrame outlives a run, so a later run in another culture must set the direction
+        /// again instead of keeping the one the earlier run left behind, in either direction.
+        /// </summary>
+        [Theory]
+        [InlineData("ar-SA", "en-US", FlowDirection.RightToLeft, FlowDirection.LeftToRight)]
+        [InlineData("en-US", "he-IL", FlowDirection.LeftToRight, FlowDirection.RightToLeft)]
+        [InlineData("fa-IR", "ar", FlowDirection.RightToLeft, FlowDirection.LeftToRight)]
+        public void LaterRunReplacesTheRootFrameFlow(string first, string second, FlowDirection firstDirection, FlowDirection secondDirection)
+        {
+            using (Phones.Culture(first))
+                Phones.Device().Run();
+            Assert.Equal(firstDirection, App.RootFrame.FlowDirection);
+
+            using (Phones.Culture(second))
+                Phones.Device().Run();
+            Assert.Equal(secondDirection, App.RootFrame.FlowDirection);
         }
 
         [Theory]
